The loading-window watcher in the worker tests is awkward to use. Each test has to create its own list, hand it to a helper that returns a running timer, and wrap the operation in a using block so the timer is stopped. In the failure test, the final check on the recorded messages sits inside that block. The tick handler also reads the form's first control text twice. I want each test to ask for the loading messages seen while a piece of code runs, in one expression. Every existing assertion and its meaning must stay as it is.

The watcher is a private static helper that takes a caller-owned `List<string>`, builds a Windows Forms timer with a 10 ms interval, and hooks a Tick handler onto it. The handler scans `Application.OpenForms` for visible modal `ULoadingForm` instances and appends each new message text. The helper then starts the timer and returns it. The caller is left to dispose it, and both tests that use it do so with a `using` block around the operation.

That gives the same scaffolding in two places. Each test declares `var shown = new List<string>();` near the top. It then opens `using (WatchLoading(shown))`, runs one or more `TLLoadingForOperation` constructions inside, and only afterwards checks `shown`. The list and the timer belong together, but the code splits them: the caller owns one and the helper owns the other, and the caller has to remember to dispose a timer it never wanted. In the error test, the final `Assert.Equal(new[] { "Зареждане..." }, shown)` sits inside the using block. That reads as if the timer still matters when the check runs, and it hides the fact that the check concerns everything recorded over both operations.

The Tick handler also evaluates `f.Controls[0].Text` twice for a form whose text is new, once for `Contains` and once for `Add`. It is a small thing, but a local makes the intent plain: take the text once, and keep it if it is new.

My plan is to turn the helper around. It takes the code to run as an `Action`, owns both the list and the timer, runs the action inside its own `using`, and returns the list. A test then reads `var shown = LoadingMessagesWhile(() => ...)`, which says exactly what it gets. The first test's loading check and the error test's final check stay as they are. The file header currently names `WatchLoading` and says it records the texts. That comment has to change so it describes the new helper rather than the old one.

Another route would keep `WatchLoading` and return some disposable wrapper that exposes the list, so tests write `using (var w = WatchLoading()) { ... }` and read `w.Shown`. That still leaves every test with a using block, and it introduces a new type for what is really a function from "code to run" to "messages seen". Passing the action in is simpler and fits how these tests already hand lambdas to `Ui.WithUiContext`.

Timing has to stay exactly as it is. The timer only ticks while the UI thread pumps messages, which it does while the modal loading window is open during the constructor call. Inside the new helper, `timer.Start()` comes immediately before `run()`, and disposal comes right after it returns, just as the using block bracketed the constructor calls before. The `Thread.Sleep(300)` and `Thread.Sleep(200)` in the work delegates still keep the window open for many 10 ms intervals. Disposal still happens if `run` throws, because the helper uses `using` itself, so a failing assert inside the action cannot leave the timer ticking. The old using block gave the same guarantee, so nothing changes there.

In the first test, the operation is a single constructor call, so the action becomes an expression lambda, `() => new TLLoadingForOperation(...)`. A constructor invocation is a valid statement expression, so it converts to `Action`. The outer lambda opens at the same depth where the using statement stood. The nested `new TLLoadingForOperation(form, () =>` line and its block keep their current indentation, so only the opening and closing lines of that region change. The `var shown` declaration moves from the top of the test to the helper call after `second` is declared. Nothing reads `shown` before that point, so the move is safe. The captured `worker`, `second` and `completed` variables are assigned inside the work and completion delegates just as before, and the asserts still follow the call.

For the first test the expected output stays the same. While the 300 ms sleep keeps the "Моля, изчакайте" window open, the tick handler sees it repeatedly but adds it once. The returned list is therefore `["Моля, изчакайте"]`, and the nested construction throws before any second window opens.

The error test has more going on. Inside the watched region it runs the failing operation, pumps with `Ui.Pump()`, checks the single "boom" error and that `completed` stayed false, then runs a second operation and checks `completed` is true. All of that becomes the body of a block lambda. That lambda sits inside `try` at the same indentation the using block had, so its statements do not move. Only the `Assert.Equal(new[] { "Зареждане..." }, shown)` line moves out, right after the helper returns, because `shown` exists only once the call has finished. This does not loosen the check. After disposal no further ticks can occur, so the list is final when it is compared. The `ThreadException` subscription and the `finally` that removes it stay where they are and still wrap the whole region.

For the error test the expected output is unchanged too. The first operation passes `""` as its message and the second passes `null`. The test expects the loading window to show "Зареждане..." in both cases. The watcher adds that text the first time it sees it and skips it the second time, so the returned list is `["Зареждане..."]`, the same value the old code accumulated in the caller's list.

The third test uses `TBGWorker` and never watched the loading window, so I leave it alone. The completion callbacks, the `Record.Exception` around the nested start, and the comments about why `worker` starts equal to `ui` all stay unchanged. The helper's doc comment should say that texts are kept once each, in the order first seen, because the asserts compare ordered sequences. I will fold the old remark about why a Windows Forms timer is used into the helper body, so that explanation stays next to the timer.

@@ -3,9 +3,9 @@
  * modal ULoadingForm shows a message, and afterwards the completion callback or RunWorkerCompleted
  * runs on the UI thread. Each test runs inside Ui.WithUiContext, which supplies the owner form.
  * The tests assert as soon as the constructor or RunWorkerAsync call returns, so they rely on
- * those calls coming back only once the operation has finished. WatchLoading records the loading
- * window texts seen in the meantime, and a failing operation surfaces through
- * Application.ThreadException.
+ * those calls coming back only once the operation has finished. LoadingMessagesWhile runs the
+ * operations and returns the loading window texts seen in the meantime, and a failing operation
+ * surfaces through Application.ThreadException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,30 @@
 {
     public class WorkerTests
     {
-        /// <summary>Keeps the messages of the loading windows that open while it lives.</summary>
-        private static System.Windows.Forms.Timer WatchLoading(List<string> shown)
+        /// <summary>
+        /// Runs <paramref name="run"/> and returns the messages of the loading windows that open
+        /// while it runs, each text once and in the order first seen.
+        /// </summary>
+        private static List<string> LoadingMessagesWhile(Action run)
         {
             // A Windows Forms timer ticks on the UI thread, so it can poll only while that thread
-            // pumps messages, as it does while the modal loading window is open. Each message text
-            // is added once.
-            var timer = new System.Windows.Forms.Timer { Interval = 10 };
-            timer.Tick += (s, e) =>
+            // pumps messages, as it does while the modal loading window is open. The timer is
+            // disposed even when run throws, so a failing assert does not leave it ticking.
+            var shown = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
             {
-                foreach (var f in Application.OpenForms.OfType<ULoadingForm>().Where(f => f.Visible && f.Modal))
+                timer.Tick += (s, e) =>
                 {
-                    if (!shown.Contains(f.Controls[0].Text)) { shown.Add(f.Controls[0].Text); }
-                }
-            };
-            timer.Start();
-            return timer;
+                    foreach (var f in Application.OpenForms.OfType<ULoadingForm>().Where(f => f.Visible && f.Modal))
+                    {
+                        var text = f.Controls[0].Text;
+                        if (!shown.Contains(text)) { shown.Add(text); }
+                    }
+                };
+                timer.Start();
+                run();
+            }
+            return shown;
         }
 
         [Fact]
@@ -43,13 +51,11 @@
         {
             Ui.WithUiContext(form =>
             {
-                var shown = new List<string>();
                 // worker starts equal to ui, so the NotEqual check also fails if the work never
                 // ran; completed starts at -1 for the same reason.
                 int ui = Thread.CurrentThread.ManagedThreadId, worker = ui, completed = -1;
                 Exception second = null;
-                using (WatchLoading(shown))
-                {
+                var shown = LoadingMessagesWhile(() =>
                     new TLLoadingForOperation(form, () =>
                     {
                         worker = Thread.CurrentThread.ManagedThreadId;
@@ -60,8 +66,7 @@
                         // Keeps the loading window open long enough for the 10 ms watcher to
                         // record it.
                         Thread.Sleep(300);
-                    }, () => completed = Thread.CurrentThread.ManagedThreadId, "Моля, изчакайте");
-                }
+                    }, () => completed = Thread.CurrentThread.ManagedThreadId, "Моля, изчакайте"));
                 Assert.NotEqual(ui, worker);
                 Assert.Equal(ui, completed);
                 Assert.IsType<NormevioLibException>(second);
@@ -80,10 +85,9 @@
                 ThreadExceptionEventHandler handler = (s, e) => errors.Add(e.Exception);
                 Application.ThreadException += handler;
                 bool completed = false;
-                var shown = new List<string>();
                 try
                 {
-                    using (WatchLoading(shown))
+                    var shown = LoadingMessagesWhile(() =>
                     {
                         new TLLoadingForOperation(form, () => { Thread.Sleep(200); throw new InvalidOperationException("boom"); },
                             () => completed = true, "");
@@ -97,8 +101,8 @@
                         // completes, so a failure does not block the next start.
                         new TLLoadingForOperation(form, () => Thread.Sleep(200), () => completed = true, null);
                         Assert.True(completed);
-                        Assert.Equal(new[] { "Зареждане..." }, shown);
-                    }
+                    });
+                    Assert.Equal(new[] { "Зареждане..." }, shown);
                 }
                 finally
                 {
